The Lua bridge runs Lua/Root.lua exactly once, the first time the singleton is requested, and a failure there is only written to the log. Nothing else in the program can find out afterwards whether the root script actually loaded or why it failed. There is also no way to pick up edited Lua scripts without restarting the game, which makes iterating on adventure scripts, string tables and databases slow. I want code to be able to query the root script's load result and error text. It should also be able to run the root script again on the live Lua state and be told when that has happened.

Right now `Initialize` builds the `MkLua` instance and registers every C# binding: game objects, system, input, audio, save data, flags, character and quaternion. It then installs the `Screen` table, overrides `debug.traceback` and adds a global `where`. After that it calls `lua_.DoFile( "Lua/Root.lua")` and finally calls `ForUniLua.Table.InitializeLuaState`. The boolean `DoFile` returns lives in a local variable. When it is false the code logs `"Lua.DoFile() error:" + lua_.LastErrorText` and moves on, as the comment above the log line says. The result is then gone.

This leaves two gaps. The first is observability. A syntax error in Root.lua, or in anything it loads, leaves the state half populated. Callers such as the string table lookups through `GetTable("Database.StringTable")` or `CallLuaFunction("SetAdvFlag", ...)` then fail in confusing ways far from the cause. A menu or debug screen cannot ask "did the root script load, and if not, what was the message?" It would have to scrape the log. The second gap is iteration. `Instance()` runs Root.lua only on the first call, and nothing public re-runs it. Changing a Lua data table therefore means restarting the game.

I will keep the load result on the object. Two fields, `rootLoaded_` and `rootError_`, will be exposed through read-only properties `RootLoaded` and `RootError`. `rootError_` starts as `string.Empty`, so `RootError` is never null. The actual `DoFile` call moves into a private `LoadRoot()` helper. It stores the outcome and, on failure, copies `lua_.LastErrorText` into `rootError_`, which is probably a string given how it is concatenated into the log message today. It then logs with exactly the same prefix as before and returns the boolean. On success it clears the error text. `Initialize` then just calls `LoadRoot()` where the inline block used to be. That keeps the order the same: the bindings come first, then the root script, then `ForUniLua.Table.InitializeLuaState`. The comment about the bindings needing to be registered before `DoFile` stays true.

For reloading I am adding a public `Reload()` that calls `LoadRoot()` on the existing `lua_`. After it runs, it raises a `Reloaded` event carrying the success flag. It returns that same flag, so a caller can react without subscribing.

The obvious alternative is to throw the state away: set `instance_` to null, or build a fresh `MkLua` and run `Initialize` again. The callers argue against that. Several systems grab `HauntedLua.Instance().lua` once and keep it in a field: `AdventureSystem` stores it in `lua_`, and the map object script does the same. The database code pulls `lua.LuaState` out of it. `ChapterClear` even keeps the `HauntedLua` itself. A new state would leave all of those pointing at a dead one, and bugs of that kind only show up later. Re-running Root.lua on the same state keeps every cached reference valid and needs no change anywhere else. The cost is that globals Root.lua does not assign keep their old values. I will state that plainly in the doc comment of `Reload()`, so nobody expects a clean slate.

I am deliberately not re-running the bindings or `ForUniLua.Table.InitializeLuaState` in `Reload()`. The C# bindings are registered on the state and are still there. Requiring them again would at best duplicate work. `InitializeLuaState` prepares the C# table helpers for a given state, and since the state is unchanged it probably only needs to run once. That still has to be checked in the ForUniLua code, but nothing today suggests it depends on Root.lua's contents.

`Reloaded` is a `System.Action<bool>`. I fully qualify it rather than adding a `using System;`, because `UnityEngine` and `System` both define `Random` and similar names. A new using directive could make unrelated identifiers ambiguous later. `Reload()` guards the invocation with a null check so that reloading with no subscribers is fine. The event matters because some systems may cache Lua-derived data, like resolved string tables or item lists. After a reload they want a signal to rebuild, and polling `RootLoaded` would not tell them a reload happened.

The path string now appears in several places: the new helper and the doc comments. So I am pulling it into a private constant `RootScriptPath` holding the same value, `"Lua/Root.lua"`. The file still loads the same script from the same place. Only the literal moves.

The doc comment on `Instance()` currently says the first call creates the Lua state and "runs Lua/Root.lua once". With `Reload()` in place, "once" is no longer true in general. I am rewording it to say the first call runs the root script and that `Reload()` runs it again on the same state.

As for edge cases: `Reload()` cannot be reached before initialization. The constructor is private and `Instance()` always calls `Initialize` before handing the object out, so `lua_` is set whenever `Reload()` can run. A failed reload leaves the state as far as the script got before the error. This is the same partial-load situation that exists today on a bad first load, except now `RootLoaded` reports false and `RootError` carries the text. A later successful reload sets `RootLoaded` back to true and clears `RootError`. I do not want `Reload()` to be called from inside a Lua callback, since that would nest a `DoFile` inside a running call. I am not exposing it to Lua for that reason; it is a C#-side call for debug menus or editor tooling.

Two examples. Suppose Root.lua has a typo. Today the first `HauntedLua.Instance()` logs "Lua.DoFile() error:" followed by the error text, and returns an object whose only hint of trouble is that later lookups misbehave. With the new lines, the same message is logged. `Instance().RootLoaded` is false, and `Instance().RootError` holds that same error text. Now suppose the typo is fixed on disk while the game runs. Today nothing short of a restart picks it up. With the new lines, `Instance().Reload()` runs the script again and returns true. It raises `Reloaded(true)`, and afterwards `RootLoaded` is true and `RootError` is the empty string.

For the normal case nothing visible changes. Root.lua loads successfully on first access, no log line is written, and `ForUniLua.Table.InitializeLuaState` still runs right after. The only additions are that `RootLoaded` reads true and `RootError` reads empty. Every existing caller uses only `Instance()`, `lua` and `GetTable`, and those keep their signatures and behaviour.

A test should pin down the following. After initialization with a valid root script, `RootLoaded` is true and `RootError` is empty. A root script that fails to parse gives `RootLoaded` false and a non-empty `RootError` that matches `LastErrorText`. `Reload()` returns the same value it reports through `Reloaded`. After `Reload()`, the `MkLua` obtained earlier from `lua` is the very same object, so cached references survive. A global that Root.lua redefines picks up its new value after reload, while a global set only from C# between loads is still present.

The event handlers run synchronously inside `Reload()`, on whichever thread called it. Like everything else in this class, that is assumed to be Unity's main thread. I am not adding locking, because the Lua state has never been safe to touch from other threads.

@@ -10,11 +10,27 @@
 
 	public MkLua lua{get{return lua_;}}
 
+	/// <summary>
+	/// True when the last run of Lua/Root.lua finished without error.
+	/// </summary>
+	public bool RootLoaded{get{return rootLoaded_;}}
+
+	/// <summary>
+	/// Error text from the last failed run of Lua/Root.lua, or an empty string.
+	/// </summary>
+	public string RootError{get{return rootError_;}}
+
+	/// <summary>
+	/// Raised after Reload() has run Lua/Root.lua again, with its result.
+	/// </summary>
+	public event System.Action<bool> Reloaded;
+
 	#region	初期化
 
 	#region	シングルトン
 	/// <summary>
-	/// The first call creates the Lua state and runs Lua/Root.lua once.
+	/// The first call creates the Lua state and runs Lua/Root.lua.
+	/// Use Reload() to run Lua/Root.lua again on the same state.
 	/// </summary>
 	public static HauntedLua Instance()
 	{
@@ -85,15 +101,43 @@
 		}
 
 		// DoFile.
-		bool success = lua_.DoFile( "Lua/Root.lua");
-		if( ! success)
-		{
-			// A failed Root.lua is only logged; setup continues.
-			Debug.Log( "Lua.DoFile() error:" + lua_.LastErrorText);
-		}
+		LoadRoot();
 
 		// Initializing the library for Lua in C#.
 		ForUniLua.Table.InitializeLuaState( lua_.LuaState);
+	}
+
+	/// <summary>
+	/// Runs Lua/Root.lua again on the existing Lua state.
+	/// The state itself is kept, so MkLua references held elsewhere stay valid
+	/// and globals that Root.lua does not assign keep their values.
+	/// </summary>
+	public bool Reload()
+	{
+		bool success = LoadRoot();
+		if( Reloaded != null)
+		{
+			Reloaded( success);
+		}
+		return success;
+	}
+
+	// Runs Lua/Root.lua and records the result.
+	private bool LoadRoot()
+	{
+		bool success = lua_.DoFile( RootScriptPath);
+		rootLoaded_ = success;
+		if( ! success)
+		{
+			rootError_ = lua_.LastErrorText;
+			// A failed Root.lua is only logged; setup continues.
+			Debug.Log( "Lua.DoFile() error:" + rootError_);
+		}
+		else
+		{
+			rootError_ = string.Empty;
+		}
+		return success;
 	}
 
 	public ForUniLua.Table GetTable( string path)
@@ -166,4 +210,8 @@
 
 	private bool initialized_;
 	private MkLua lua_;
+	private bool rootLoaded_;
+	private string rootError_ = string.Empty;
+
+	private const string RootScriptPath = "Lua/Root.lua";
 }
